A sub name given to a lobby member lasts only until the slot list is next rebuilt. Both the refresh from server data and the resume from bare IDs fill the slots with new user objects, so a member who never left comes back with an empty sub name, and whoever set it has to set it again. A sub name should stay with its member through either kind of rebuild for as long as that member keeps a slot. Members who drop out of the list should not leave their names behind, and newcomers should still start with an empty name.

The sub name lives on the slot's user object. SetSubName writes it to every slot whose user ID matches, and GetSubName is documented as returning the first match's name or an empty string. That is fine while the slots stand still, but the slots are replaced wholesale in two places, and neither looks at the names on the objects it is about to throw away.

SetUserList calls m_UserList.Clear () straight after its log line, and each entry that has a status then gets its UserID from "ui" and the rest from setData on that entry. SetUserListForResume does the same kind of thing from an int array: for every ID other than -1 it makes a new LobbyUser, sets UserID and adds it. The sub name is local knowledge handed in through SetSubName, and neither rebuild puts it back, so it is lost even for a member who is present both before and after.

An example with made-up IDs shows it. Say the slots hold 101 with the sub name "red" and 202 with "blue", and a refresh arrives whose entries carry "ui" values 101, 202 and 303. Today all three members come out as new objects, and asking for the sub name of 101 gives an empty string. What I want is "red" for 101, "blue" for 202 and an empty string for 303, who has only just arrived.

The resume path behaves alike. With the same two named members and the array [202, -1, 101], the present loop yields a bare 202, an empty slot and a bare 101. Under the new lines 202 carries "blue" and 101 carries "red", although both have moved to other positions. This is why I match on user ID and not on slot index: an index says where a member sits in one particular list, while the name belongs to the person.

One option is a long-lived dictionary of names on the lobby, written by SetSubName and consulted whenever a slot is filled. I decide against it. It would be a second copy of something the slots already hold, it would miss a name assigned directly through the SubName property, and it would need cleaning at every point where a member can leave. Reading the names off the outgoing slots just before they go needs no new state on the class and no cleanup anywhere.

So the work splits into two small private helpers. CollectSubNames walks the current slots and returns a dictionary from user ID to sub name; RestoreSubName takes a freshly built member and that dictionary and sets the name if there is one. Both rebuild methods collect first and restore as each member is created. The order matters most in SetUserList, because collecting after the Clear call would always find nothing. In the resume method I collect at the very top, before anything else happens.

The lifetime of a name follows from this without extra rules. The dictionary is a local, built from the slots as they are at that moment, so a member missing from one rebuild is not in the slots at the next one and the name is gone. If that member comes back later, the name starts empty again. I think that is right, since somebody rejoining is probably going to be named again by whoever assigns names. It also means that a refresh with no "ruld", which the method's comment says leaves both lists empty, forgets every name.

A few smaller cases need a decision. Empty slots are skipped, and so are null or empty names, so a name deliberately set back to an empty string stays cleared after a rebuild. If the same ID somehow fills more than one slot, the first non-empty name wins and a plain Add cannot throw on the duplicate key, because ContainsKey is checked beforehand. A null slot list simply gives an empty dictionary. In the resume loop, entries of -1 take the other branch and never reach the restore call.

The visible difference for callers is limited to the sub name after a rebuild: a value where there used to be an empty string. Code that assigns names again after every refresh should keep working, since SetSubName still overwrites whatever is there. Three comments need attention as well. The resume summary says only UserID is set on each user, which stops being true, and the summaries of SetUserList and SetSubName should say how long a name lasts.

A test should name two members, refresh with both plus a newcomer, and check all three names. It should then refresh without one of them and once more with that member back, expecting an empty name for the returning one. For resume, a reordered array with a -1 in the middle pins down the matching by ID. Clearing a name and refreshing should leave it empty.

@@ -507,11 +507,15 @@
 
 		/// <summary>
 		/// Rebuilds the slots from bare IDs, keeping each slot's position; entries of -1 become
-		/// null slots. Only UserID is set on each user, so status, deck and brother data stay empty
-		/// until SetUserList runs. userIDList is left untouched.
+		/// null slots. Only UserID and a sub name carried over from the previous slots are set on
+		/// each user, so status, deck and brother data stay empty until SetUserList runs.
+		/// userIDList is left untouched.
 		/// </summary>
 		public void SetUserListForResume (int[] _userList)
 		{
+				// スロットを作り直す前にサブネームを退避する
+				Dictionary<int, string> subNames = CollectSubNames ();
+
 				Debug.Log ("called set user list for resumue!!!!!!!!!!!!!!!!!!");
 
 				Debug.Log ("userlist length is " + _userList.Length);
@@ -521,6 +525,7 @@
 						if (_userList [i] != -1) {
 								LobbyUser lu = new LobbyUser ();
 								lu.UserID = _userList [i];
+								RestoreSubName (lu, subNames);
 								m_UserList.Add (lu);
 						} else {
 								LobbyUser lu = new LobbyUser ();
@@ -532,8 +537,44 @@
 		}
 
 		/// <summary>
+		/// Gathers the non-empty sub names of the current slots by user ID. It must run before the
+		/// slots are replaced. When an ID fills several slots, the first non-empty name is kept.
+		/// </summary>
+		private Dictionary<int, string> CollectSubNames ()
+		{
+				Dictionary<int, string> subNames = new Dictionary<int, string> ();
+				if (m_UserList == null) {
+						return subNames;
+				}
+
+				for (int i = 0; i < m_UserList.Count; i++) {
+						LobbyUser user = m_UserList [i];
+						if (user == null || string.IsNullOrEmpty (user.SubName)) {
+								continue;
+						}
+						if (!subNames.ContainsKey (user.UserID)) {
+								subNames.Add (user.UserID, user.SubName);
+						}
+				}
+				return subNames;
+		}
+
+		/// <summary>
+		/// Gives a newly built member the sub name collected for its user ID. A member without a
+		/// collected name, such as one who has just joined, keeps the empty default.
+		/// </summary>
+		private void RestoreSubName (LobbyUser user, Dictionary<int, string> subNames)
+		{
+				string subName;
+				if (subNames.TryGetValue (user.UserID, out subName)) {
+						user.SubName = subName;
+				}
+		}
+
+		/// <summary>
 		/// Sets the name on every slot whose user ID matches, while GetSubName returns the first
-		/// match's name or an empty string.
+		/// match's name or an empty string. The name survives SetUserList and
+		/// SetUserListForResume as long as the user is in both the old and the new list.
 		/// </summary>
 		public void SetSubName (int _userID, string _name)
 		{
@@ -732,11 +773,14 @@
 		/// <summary>
 		/// Clears both lists, then adds one slot per "ruld" element. An element with "st" becomes a
 		/// LobbyUser filled by setData, with its "ui" appended to userIDList; one without "st"
-		/// becomes a null slot. A missing "ruld" leaves both lists empty.
+		/// becomes a null slot. A missing "ruld" leaves both lists empty. Sub names are not in the
+		/// server data, so they are carried over from the previous slots by user ID.
 		/// </summary>
 		public void SetUserList (JSONObject data)
 		{
 				Debug.Log ("called Set User List");
+				// クリアする前にサブネームを退避する
+				Dictionary<int, string> subNames = CollectSubNames ();
 				// EventHandlerから来るユーザーリストの情報で更新する
 				m_UserList.Clear ();
 				userIDList.Clear ();
@@ -748,6 +792,7 @@
 										userIDList.Add (jso [i] ["st"].GetInt ("ui"));
 										lu.UserID = jso [i] ["st"].GetInt ("ui");
 										lu.setData (jso [i]);
+										RestoreSubName (lu, subNames);
 								} else {
 										lu = null;
 								}
